Registering the fallback updater blocks whoever calls StartAsync until the install is over, despite the method's name, so a user interface driving it would freeze for that time. If the install throws, Finished is never raised and the exception lands on the caller. StartAsync should return without waiting for the install, and Finished should arrive on the caller's synchronization context where there is one. An install that throws should be logged and finish as FailWithNotify, with no result code tracked.

StartAsync calls _fallbackUpdater.Install() directly, then logs the result code, hands its text to _eventTracker.FallbackUpdaterInstall, maps it and raises Finished. The header comment says as much: it all happens synchronously, and Finished comes before the method returns. An install probably touches disk and system registration, so its duration is not something the caller should have to sit through. The same straight line of code has a second gap: an exception from Install leaves StartAsync at once, so nothing after it runs, including the Finished event that an engine would most likely be waiting for.

Both problems come from the install sharing the caller's stack, so I want to move only that call elsewhere and treat everything after it as completion work. BackgroundWorker fits this well. It runs DoWork on a pool thread, captures the synchronization context at the moment RunWorkerAsync is called, and posts RunWorkerCompleted back to it. It also catches an exception from DoWork and offers it as Error. Queuing a plain pool item would leave me to write the context capture and the catch by hand. A try/catch around the present call would close the second gap but leave the blocking in place.

Take an install that returns Success after five seconds, started from a user interface thread. Today that thread is held for five seconds and Finished fires inside StartAsync. With the worker, StartAsync returns almost immediately, and about five seconds later the completion handler logs the code, tracks "Success" and raises Finished with EngineOperationResult.Success on the same user interface thread. Now take an install that throws InvalidOperationException. Today the caller gets the exception and no Finished. Afterwards the exception text is logged and Finished carries FailWithNotify, the result that every code other than Success already maps to.

In the throwing case there is no result code, so I send nothing to the tracker. Inventing a new text there could confuse whatever consumes those values. The completion handler also has to look at Error before it touches Result, because reading Result after a failure throws. Both endings need to raise the event, so the existing copy-then-check of the handler moves into a small RaiseFinished method that each path calls. The tracker call stays in the completion handler, so under a synchronization context it still runs on the thread it uses today.

Some consequences need care. Without a synchronization context, Finished arrives on a pool thread and may even fire before StartAsync has returned, so subscribers must not assume an order. Any caller that relies on Finished having fired by the time StartAsync returns would break; the event-based shape suggests that none should, but that still has to be checked. The same goes for whether Install needs a single-threaded apartment, since pool threads do not provide one. The header comment becomes false and has to describe the new behaviour.

A test should use an Install that blocks on a signal and show that StartAsync returns while it is still blocked, then release it and expect exactly one Finished with Success and one tracked text. A second should let Install throw and expect one Finished with FailWithNotify, no tracker call and no exception from StartAsync. A third should return a code other than Success and expect that code's text to be tracked alongside FailWithNotify.

@@ -1,9 +1,10 @@
 /*
- * Registers the fallback updater synchronously inside StartAsync. It logs the result code and
- * sends it to the event tracker as text, maps it to an engine result, and raises Finished once
- * before returning.
+ * Registers the fallback updater on a background thread, so StartAsync does not wait for it. On
+ * completion it logs the result code and sends it to the event tracker as text, maps it to an
+ * engine result, and raises Finished once. An install that throws also ends in Finished.
  */
 using System;
+using System.ComponentModel;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.FallbackUpdater;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Engine;
@@ -32,7 +33,29 @@
         public void StartAsync()
         {
             _logger.Info("Starting fallback updater registration");
-            var fallbackUpdaterResult = _fallbackUpdater.Install();
+            // The worker reports completion on the synchronization context of this caller, if any.
+            var worker = new BackgroundWorker();
+            worker.DoWork += OnInstall;
+            worker.RunWorkerCompleted += OnInstallCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void OnInstall(object sender, DoWorkEventArgs e)
+        {
+            e.Result = _fallbackUpdater.Install();
+        }
+
+        private void OnInstallCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result must not be read after an exception, and there is no result code to track.
+            if (e.Error != null)
+            {
+                _logger.Info(string.Format("Fallback updater registration failed with {0}", e.Error));
+                RaiseFinished(EngineOperationResult.FailWithNotify);
+                return;
+            }
+
+            var fallbackUpdaterResult = (FallbackUpdaterResultCode)e.Result;
             _logger.Info(string.Format("Fallback updater registration completed with {0}", fallbackUpdaterResult));
             _eventTracker.FallbackUpdaterInstall(fallbackUpdaterResult.ToString());
             // Success maps to Success, and every other result code maps to FailWithNotify. This
@@ -42,6 +65,11 @@
                     ? EngineOperationResult.Success
                     : EngineOperationResult.FailWithNotify;
             
+            RaiseFinished(result);
+        }
+
+        private void RaiseFinished(EngineOperationResult result)
+        {
             // The handler is copied to a local first, so a subscriber that detaches between the
             // null check and the call cannot cause a null invocation.
             var finished = Finished;
